On the bike light screen, the daytime and nighttime mode entries always present themselves as usable. If the light reports no modes, tapping one silently does nothing. While a freshly chosen mode is still being sent, the other entry can be opened and a second update started on top of the first.

Both entries should be unavailable whenever a mode cannot be chosen: the light offers none, or an earlier choice is still on its way. They should become available again by themselves once that changes, including after a failed send. The screen should also be able to read this state.

Both mode commands are built in the constructor from an execute delegate alone. A Xamarin.Forms Command without a second delegate answers true to CanExecute every time, so whatever is bound to DayTimeModeCommand or NightTimeModeCommand has no way to learn that a tap leads nowhere. The knowledge does exist, but only inside the tap methods: each checks AvailableLightModeList.Any() and returns when the list is empty. From the rider's side, that is an entry that looks alive and ignores the finger.

The second half of the gap sits in the picker callbacks. When e.Update is true, the callback writes the chosen mode to the sensor model, updates the displayed text and awaits UpdateAsync. Nothing records that this await is in progress. The entry guard looks only at the list, so a tap on the other entry during the send passes it, opens another picker and can lead to a second UpdateAsync on the same sensor object before the first has ended. How the sensor layer copes with that still has to be checked, but the screen has no reason to invite it.

I treat these as one question: can a mode be chosen right now? The answer is yes when the light reports at least one mode and no earlier choice is being sent. I want that answer in one property that raises a change event like the other properties of this class, and I want both commands to report it through CanExecute. The page sets this view model as its BindingContext, so controls that honour CanExecute follow it without extra work, and markup that wants to dim a label can bind to the property.

A purely computed property is tempting, since it can never be stale. It would need a notification on every poll, though, whether or not anything moved, because it would have no previous value to compare with. A stored value with the same compare-then-notify setter as LightType or DaytimeMode fits the class better and stays quiet while nothing changes. The setter is private, because the value is derived and a binding has no business writing it.

The value has to be recomputed at three moments. A refresh in UpdateSensorInfo replaces the list, so the recomputation goes after the list and both texts are in place. A send starts, and a send ends. The constructor seeds the backing field directly, in keeping with the comment there that construction raises no change events. It does so before the commands are created, so the first CanExecute query already gets the right answer.

For the send I put a small wrapper around UpdateAsync and let both callbacks use it. It sets the flag, recomputes, awaits, and clears the flag in a finally block. The finally matters: if UpdateAsync throws, the entries must not stay locked, and the exception still travels on to the callback exactly as it does from the direct await. The model and the text keep changing before the send, so the rider sees the choice at once and only the ability to choose again waits. Both entries share one flag because both updates go through the same sensor object.

Take a light whose list is empty. Under the present lines CanExecute on the daytime command is true, the tap runs, Any() is false and the method returns without a word. Under the new lines the seeded value is false, CanExecute is false, and the entry is unavailable from the start. If a later refresh brings a list of three modes, the recomputation yields true, the change event fires once, and both commands announce that they can run. A further refresh with three modes compares true with true and raises nothing.

Now take a light with three modes and a rider who confirms the row at index 1 in the daytime picker. Today the text changes, the update starts, and a tap on the nighttime entry during the wait finds a non-empty list and opens its picker. With the flag in place the state turns false just before UpdateAsync is called, and the same tap finds the command unavailable. When the await ends the state returns to true. A refresh that lands in the middle cannot unlock the entries early, because the recomputation also reads the flag.

I keep a guard inside the tap methods rather than relying on CanExecute alone. Calling Execute on a Command directly does not consult CanExecute, and a view may react to the change a moment late. The guard therefore gains the sending flag and still looks at the live list, so an empty list remains a quiet return even if its contents change between two refreshes.

Threading deserves some care. Refreshes come from polling in the base class, and they may well arrive off the main thread. Xamarin.Forms bindings marshal property changes themselves, but controls react to CanExecuteChanged on whatever thread raises it. So I post the ChangeCanExecute calls to the main thread. The commands are exposed as ICommand with public setters, so a safe cast to Command covers the case where something else has been assigned, or nothing yet. I also write the list check so that a missing list counts as no modes, since it now runs during construction and refresh and should not introduce a failure there.

One limit I accept: an UpdateAsync that never finishes keeps both entries unavailable for as long as the screen lives. A timeout belongs with the sending code, which probably has its own, and inventing one here would mean guessing how long a light may take. The header comment should mention the new state, as it summarises what this class offers to the view.

Tests should pin four things. An empty list gives false for the property and for CanExecute on both commands after construction. A refresh from empty to non-empty flips all three and raises the property event exactly once. With a send held open, both commands report false, even across a refresh, and return to true on completion. A send that throws also ends in true. Because the command notification is posted through the platform dispatcher, such tests need a stand-in for it, while the property and CanExecute can be read straight away.

@@ -4,6 +4,8 @@
  * available modes. The constructor seeds these from the sensor. Each base-class poll or enable
  * change refreshes the mode list and mode texts through UpdateSensorInfo. The two mode commands
  * open a picker over that list, write the chosen mode to the sensor and send it with UpdateAsync.
+ * CanSelectMode and the CanExecute of both commands tell the view whether a mode can be chosen:
+ * the light reports at least one mode and no earlier choice is still being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,28 @@
         /// </summary>
         public IList<CacheDataProvider.LIGHT_UP_MODE> AvailableLightModeList = new List<CacheDataProvider.LIGHT_UP_MODE>();
 
+        // True from the moment a chosen mode is sent until UpdateAsync has ended.
+        private bool isSendingMode;
+
+        private bool canSelectMode;
+        /// <summary>
+        /// True while the light reports at least one mode and no chosen mode is being sent.
+        /// Both mode commands follow this value through CanExecute.
+        /// </summary>
+        public bool CanSelectMode
+        {
+            get => canSelectMode;
+            private set
+            {
+                if (value != canSelectMode)
+                {
+                    canSelectMode = value;
+                    OnPropertyChanged(nameof(CanSelectMode));
+                    NotifyModeCommands();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Contractors
@@ -92,8 +116,11 @@
             daytimeMode = detailsSensor.Sensor.DaytimeMode.ToOptimizedText(AvailableLightModeList);
             nighttimeMode = detailsSensor.Sensor.NighttimeMode.ToOptimizedText(AvailableLightModeList);
 
-            DayTimeModeCommand = new Command(async () => await OnTappedDaytimeMode());
-            NightTimeModeCommand = new Command(async () => await OnTappedNighttimeMode());
+            // Without any mode both commands are unavailable from the start.
+            canSelectMode = AvailableLightModeList?.Any() == true;
+
+            DayTimeModeCommand = new Command(async () => await OnTappedDaytimeMode(), () => CanSelectMode);
+            NightTimeModeCommand = new Command(async () => await OnTappedNighttimeMode(), () => CanSelectMode);
         }
         #endregion Contractors
 
@@ -109,6 +136,7 @@
                 AvailableLightModeList = bikeLightDetailsSensor.Sensor.AvailableMode;
                 DaytimeMode = bikeLightDetailsSensor.Sensor.DaytimeMode.ToOptimizedText(AvailableLightModeList);
                 NighttimeMode = bikeLightDetailsSensor.Sensor.NighttimeMode.ToOptimizedText(AvailableLightModeList);
+                RefreshCanSelectMode();
             }
         }
 
@@ -117,10 +145,46 @@
             await Navigation.SafePopAsync(typeof(C041BikeLightMenu));
         }
 
+        void RefreshCanSelectMode()
+        {
+            CanSelectMode = !isSendingMode && AvailableLightModeList?.Any() == true;
+        }
+
+        void NotifyModeCommands()
+        {
+            // A poll may arrive off the main thread, and controls react to CanExecuteChanged on
+            // the thread that raises it.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                (DayTimeModeCommand as Command)?.ChangeCanExecute();
+                (NightTimeModeCommand as Command)?.ChangeCanExecute();
+            });
+        }
+
+        /// <summary>
+        /// Sends the chosen mode. No other mode can be chosen until UpdateAsync has ended, whether
+        /// it succeeds or throws.
+        /// </summary>
+        async Task SendModeAsync(BikeLightDetailsSensor lightDetailsSensor)
+        {
+            isSendingMode = true;
+            RefreshCanSelectMode();
+            try
+            {
+                await lightDetailsSensor.UpdateAsync();
+            }
+            finally
+            {
+                isSendingMode = false;
+                RefreshCanSelectMode();
+            }
+        }
+
         async Task OnTappedDaytimeMode()
         {
-            // With no available modes there is nothing to pick, so no picker is shown.
-            if (!AvailableLightModeList.Any())
+            // No picker is shown while a chosen mode is being sent, or with no available modes to
+            // pick from. Execute does not check CanExecute itself, so this is tested here too.
+            if (isSendingMode || !AvailableLightModeList.Any())
             {
                 return;
             }
@@ -141,7 +205,7 @@
                         // text change before UpdateAsync is sent.
                         lightDetailsSensor.Sensor.DaytimeMode = AvailableLightModeList[e.SelectedIndex];
                         DaytimeMode = AvailableLightModeList[e.SelectedIndex].ToOptimizedText(AvailableLightModeList);
-                        await lightDetailsSensor.UpdateAsync();
+                        await SendModeAsync(lightDetailsSensor);
                     }
                 });
         }
@@ -151,7 +215,7 @@
         /// </summary>
         async Task OnTappedNighttimeMode()
         {
-            if (!AvailableLightModeList.Any())
+            if (isSendingMode || !AvailableLightModeList.Any())
             {
                 return;
             }
@@ -167,7 +231,7 @@
                     {
                         lightDetailsSensor.Sensor.NighttimeMode = AvailableLightModeList[e.SelectedIndex];
                         NighttimeMode = AvailableLightModeList[e.SelectedIndex].ToOptimizedText(AvailableLightModeList);
-                        await lightDetailsSensor.UpdateAsync();
+                        await SendModeAsync(lightDetailsSensor);
                     }
                 });
         }
